The virtual map can only focus on a guide when something outside the window hands it one. There is no way to step through the guides from the window itself. The window also does not remember which guide it is following. As a result, jumping to a place leaves the camera locked on the previous guide, and the guide list never shows which guide is followed. If that guide moves to another territory, the territory shown goes stale. I want to cycle forward and backward through the named guides, have a place jump end any guide follow, and have the list track and mark the followed guide.

Today `centrer` takes a `LyokoGuide` and does several things. It sets `camStrategicRTS.FollowTarget` to the guide's transform, places the target effect, and points the objective line at the guide. It then copies `lg.territoire` into `territoireAffiche` and refreshes the text. After that, the window keeps only the transform inside the camera and a territory snapshot. It has no idea which guide it is following. `stopCentrage` clears the follow target and the line. `stopCentrageFor` compares transforms. `majAff_lyokoG` lists every guide with a non-empty `nom` whose territory equals `territoireAffiche`.

That causes three concrete gaps. First, `locstart` calls `camStrategicRTS.allerA(pos)` but never clears `FollowTarget`. If a guide was being followed, the camera is most likely pulled straight back to it, so the jump to the place only holds for an instant. Second, `territoireAffiche` is frozen at the moment of centring. If the followed guide changes territory, the next call to `majAff_lyokoG` still lists the old territory. Third, nothing lets the player move between guides from the map. The window is built once in `GameScene` as `ActionsF.carteVirtuelle`, so any UI can reach it, but every focus change has to be decided elsewhere.

The core of the fix is a public `guideSuivi` field. `centrer` sets it and `stopCentrage` clears it. Because `stopCentrageFor` already goes through `stopCentrage`, it clears the field too, with no extra code. I considered reading the guide back out of `FollowTarget.GetComponent`. That would turn every lookup into a component search, and it would break if the follow target were ever something other than a guide. An explicit reference is clearer and costs nothing.

Cycling goes through one method, `centrerAutre(int sens)`, plus two thin wrappers, `centrerSuivant` and `centrerPrecedent`, for buttons. The method builds a `List<LyokoGuide>` from `LyokoGuide.liste` using the same filter `majAff_lyokoG` uses, which is a non-empty `nom`. The map then cycles through exactly the named guides, whatever their territory. I copy into a list instead of indexing `LyokoGuide.liste` directly. I only know that `liste` can be enumerated with `foreach`, and copying also skips the unnamed entries cleanly. This needs `using System.Collections.Generic;`.

The index is computed with a double modulo: `((i + sens) % Count + Count) % Count`. This makes a backward step from index 0 wrap to the last guide instead of going negative. If `guideSuivi` is null or no longer in the filtered list, `IndexOf` returns -1. In that case I start from the first guide going forward, or from the last guide going backward, so the first press lands somewhere sensible. If no named guide exists at all, the method calls `stopCentrage` and returns. Leaving a stale follow running would be worse than showing nothing. The final focus goes through `centrer`, so the target effect, the objective line and the territory refresh behave exactly as they do for external callers.

Here is an example. Suppose `liste` holds A with `nom` "A", B with an empty `nom`, and C with `nom` "C", and C is followed. The filtered list is [A, C], and C sits at index 1. `centrerSuivant` gives (1+1)%2 = 0, so it focuses A. With nothing followed, `centrerPrecedent` gives Count-1 = 1, so it focuses C. Today neither step is possible from this window.

`locstart` now calls `stopCentrage()` before it moves the camera. The follow target is released, the objective line is nulled, and `guideSuivi` is cleared, so the jump sticks. This is a visible change for callers: after a jump the objective line disappears. That is intended, because no guide is focused anymore. The `anime` parameter is still ignored. I update the doc comment only to mention that following stops.

In `majAff_lyokoG`, when `guideSuivi` is set, `territoireAffiche` is first refreshed from `guideSuivi.territoire`. The followed guide's name is then wrapped in brackets. Take the case where A and C are both in territory T and A is followed. The text used to read the translated word for territory, then T's name and " : A C" using `nomTraduit`. It now reads " : [A] C". If A walks into territory U, the next refresh lists U instead of T. When nothing is followed, the output is character for character what it was. The early return for a null territory remains, so a followed guide with no territory still clears the text.

A test should cover several cases. It should check the wrap in both directions on a two-guide list and confirm that unnamed guides are skipped. It should confirm that an empty list stops centring. It should check that `locstart` leaves `FollowTarget` null and `guideSuivi` null. It should check that `stopCentrageFor` on the followed guide's GameObject clears `guideSuivi`. Finally, it should confirm that the bracket marker appears only on the followed guide and follows it across territories.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,7 @@
     public FCarteVirtuellePrefab graph;
     public CamStrategicRTS camStrategicRTS;
     public Territoire territoireAffiche;
+    public LyokoGuide guideSuivi;
 
     public ActionsCarteVirtuelle(string REFfcp = "", float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0) : base(REFfcp, crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
     {
@@ -33,14 +35,43 @@
         camStrategicRTS.FollowTarget = lg.transform;
         GameScene.Instance.targetFX.FX_at(lg);
         GameScene.Instance.objectiveLine.SetTarget(lg, null, true);
+        guideSuivi = lg;
         territoireAffiche = lg.territoire;
         majAff_lyokoG();
     }
+
+    /// <summary>
+    /// Centre sur le guide suivant (sens positif) ou précédent (sens négatif) parmi les guides nommés,
+    /// dans l'ordre de LyokoGuide.liste. Sans guide suivi, part du premier ou du dernier.
+    /// </summary>
+    public void centrerAutre(int sens)
+    {
+        List<LyokoGuide> guides = new List<LyokoGuide>();
+        foreach (LyokoGuide lg in LyokoGuide.liste)
+            if (lg.nom != string.Empty)
+                guides.Add(lg);
+        if (guides.Count == 0)
+        {
+            stopCentrage();
+            return;
+        }
+        int i = guides.IndexOf(guideSuivi);
+        if (i < 0)
+            i = sens >= 0 ? 0 : guides.Count - 1;
+        else
+            i = ((i + sens) % guides.Count + guides.Count) % guides.Count;
+        centrer(guides[i]);
+    }
+
+    public void centrerSuivant() { centrerAutre(1); }
+
+    public void centrerPrecedent() { centrerAutre(-1); }
 
     public void stopCentrage()
     {
         camStrategicRTS.FollowTarget = null;
         GameScene.Instance.objectiveLine.SetNull();
+        guideSuivi = null;
     }
 
     public void stopCentrageFor(GameObject go)
@@ -50,10 +81,12 @@
     }
 
     /// <summary>
-    /// Pose la caméra sur un lieu (territoire + position). Les appels passent anime à false : la caméra saute.
+    /// Pose la caméra sur un lieu (territoire + position) et arrête le suivi d'un guide.
+    /// Les appels passent anime à false : la caméra saute.
     /// </summary>
     public void locstart(CRDManager crd, bool anime)
     {
+        stopCentrage();
         territoireAffiche = crd.getTerritoire();
         Vector3 pos = crd.getXYZvirt();
         if (territoireAffiche != null)
@@ -63,10 +96,13 @@
     }
 
     /// <summary>
-    /// Liste les guides présents dans le territoire affiché.
+    /// Liste les guides présents dans le territoire affiché. Si un guide est suivi, le territoire affiché
+    /// est le sien et son nom est entre crochets.
     /// </summary>
     public void majAff_lyokoG()
     {
+        if (guideSuivi != null)
+            territoireAffiche = guideSuivi.territoire;
         if (territoireAffiche == null)
         {
             graph.territoireTXT.text = string.Empty;
@@ -75,7 +111,7 @@
         string t = MSG.getWord("territoire") + " " + territoireAffiche.Nom + " :";
         foreach (LyokoGuide lg in LyokoGuide.liste)
             if (lg.territoire == territoireAffiche && lg.nom != string.Empty)
-                t += " " + lg.nomTraduit;
+                t += lg == guideSuivi ? " [" + lg.nomTraduit + "]" : " " + lg.nomTraduit;
         graph.territoireTXT.text = t;
     }
 }
